HTML input always lays documents out on top of the embedded default style sheet, and the code that sets up that input has no say in it. A host that wants its own base look, such as other margins or fonts for every document, has to alter the markup of each one. Let the host supply CSS text when it sets up HTML input, either applied after the embedded defaults or used in their place. The document's own styles must still come after it. Hosts that supply nothing must get exactly what they get today.

Before a document is parsed, the first Process method opens the embedded default.css, reads it to the end and hands the text to htmlParser.ParseString. Then it calls htmlParser.Parse() for the document itself. The resource name is a literal and the constructor takes nothing but the registry, so no one who builds a Resolver can influence that base layer.

That is the whole cause of the gap. The place where base styles belong already exists, ahead of the document, but only one fixed text can ever reach it. A host that wants every body to start with a zero margin must put that rule into each document, which is awkward for input that it did not write and may not want to touch.

I want the host text to enter at the same point as the embedded sheet. Rules given there precede whatever the document brings, so the document probably keeps the last word wherever two rules have equal weight, as it presumably does against the defaults now. Adding the text after Parse() would turn that around and let the host override authors, which is a different feature and not the one wanted.

Two ways of combining the sheets seem useful. Most hosts will want to adjust a few properties and keep the rest, so the text follows the embedded sheet. A host with a complete sheet of its own does not want to cancel the defaults rule by rule, so it needs to leave them out. I express this as a small enum nested in Resolver, HostStyleMode, with Extend and Replace. A bare boolean at the call site would not say which sheet it refers to.

The choice goes into a second constructor, and the values are kept in readonly fields. Settable properties would be shorter, but a Resolver consults registry.IsSynchronized to decide how parsers are handed out, which suggests that one instance may serve several calls at once. Styles that could change between two documents, or in the middle of one, would be hard to reason about. The html-input configuration might look like a natural home too, but that would mean a new setting outside this class, and it can be wired to the constructor later.

For the combined case I join the two texts and keep the single ParseString call. Calling it twice would also look natural, but whether a second call adds to the first or starts afresh is something I would have to check, and one call makes the question irrelevant. A line break goes between the texts so that the end of one sheet never runs into the beginning of the other.

Take a host text of body { margin: 0 }. Under the present lines there is nowhere to pass it, and ParseString receives the content of default.css alone. With Extend it receives the content of default.css, a line break and then body { margin: 0 }. With Replace it receives only body { margin: 0 }, and the embedded resource is not opened at all.

The existing one-argument constructor stays and forwards null with Extend. In that case the method that assembles the text returns the default sheet unchanged, without even the extra line break, so the parser gets the same string as today. The input chain builder creates its Resolver with just the registry, and the MHT handler calls Process with source, context, log and area. Both go on compiling and behaving as they do now.

Null needs one decision. With Extend it plainly means that there is no host sheet. With Replace it would mean replacing the defaults with nothing, which is more likely a forgotten value than an intention, so the constructor throws ArgumentNullException for hostStyles. Raising it there points at the faulty setup and not at the first document that happens to come through. An empty text with Replace is accepted, since the host has then clearly asked for no base rules.

Reading the embedded sheet moves into a helper of its own, with the same check and the same "Lost Embedded resources" message. I considered building the full base text once in the constructor, but that would move this exception from Process to construction and change when existing callers see it. So the text is still put together during Process, after the schema has been registered and before Parse(). In Replace mode that exception can no longer arise, because nothing is read.

There are limits that the host should know about. CSS wants @import and @charset at the start of a sheet, and in Extend mode the host text is never at the start, so I mention this beside the enum value. Replace also drops whatever the embedded sheet defines for ordinary HTML elements, which probably includes much of their display behaviour, so a host that chooses it should bring a full sheet. The description at the top of the file speaks only of the embedded sheet and has to mention the new possibility as well.

A test should process one small document in three ways: with the one-argument constructor, with an extending margin rule and with a replacing sheet. The first pins that the result equals today's, the second that the host margin beats the default while a margin set in the document's own style element beats the host, and the third that a default which the host sheet omits is really absent. A further case should expect ArgumentNullException for null with Replace and none for null with Extend. It is also worth processing two documents in a row through one Resolver, with a synchronized and an unsynchronized registry, to show that the host text applies to each of them.

@@ -2,7 +2,8 @@
  * Plugs HTML input into the format registry, reporting HTML file extensions and MIME types and
  * building an HtmlDtdSchema that links to the MathML and SVG formats found in the registry. A
  * source is parsed into a tree, and the schema is stored in the parse context, where ElementNode
- * later reads it. The embedded default style sheet is parsed before the document itself. The
+ * later reads it. The base styles are parsed before the document itself. They are the embedded
+ * default style sheet, which a sheet given to the constructor can extend or replace. The
  * second Process then cascades styles filtered by the configured media type and runs a
  * ContentFormatter, which is returned as the document. Whether one parser is shared or a new one
  * is made per call depends on registry.IsSynchronized.
@@ -34,6 +35,10 @@
 		private readonly InputFormatRegistry registry;
 		private readonly HtmlParser sharedParser;
 
+		// CSS text supplied by the host, or null when only the embedded sheet is used.
+		private readonly string hostStyles;
+		private readonly HostStyleMode hostStyleMode;
+
 		private readonly ChainedDictionary<Tag, Tag> tags;
 		private readonly TagTable tagTable;
 		private readonly ElementDefinition[] nodes;
@@ -41,7 +46,31 @@
 		private readonly string[] mimeTypes;
 		private readonly string[] extensions = new[] { ".html", ".htm", ".xhtml" };
 
-		public Resolver(InputFormatRegistry registry) {
+		/// <summary>
+		/// How a style sheet given by the host combines with the embedded default one.
+		/// </summary>
+		public enum HostStyleMode {
+			/// <summary>
+			/// The host sheet follows the embedded one, so it cannot begin with @import or @charset.
+			/// </summary>
+			Extend,
+			/// <summary>The host sheet is used alone and the embedded one is not read.</summary>
+			Replace
+		}
+
+		public Resolver(InputFormatRegistry registry)
+			: this(registry, null, HostStyleMode.Extend) {
+		}
+
+		/// <summary>
+		/// Takes CSS text from the host for the styles parsed ahead of every document. A null
+		/// hostStyles means no host sheet and is only valid with HostStyleMode.Extend.
+		/// </summary>
+		public Resolver(InputFormatRegistry registry, string hostStyles, HostStyleMode hostStyleMode) {
+			if (hostStyleMode == HostStyleMode.Replace && hostStyles == null) {
+				throw new ArgumentNullException("hostStyles");
+			}
+
 			this.tagTable = registry.ItemTable;
 
 			// The "as" casts give null when a registered format is not of the expected type, and
@@ -60,6 +89,8 @@
 			mimeTypes = new[] { "text/html", "application/xhtml+xml" };
 			propertyTable = registry.XmlIndex;
 			this.registry = registry;
+			this.hostStyles = hostStyles;
+			this.hostStyleMode = hostStyleMode;
 			// The shared parser exists only when the registry is not synchronized. Otherwise
 			// GetHtmlParser builds a new parser for each call.
 			if (!registry.IsSynchronized) {
@@ -95,21 +126,43 @@
 			parseContext.Extensions.Add(NodeKind.HtmlSchema, schema);
 
 			// Style Sheet Processor init
+			htmlParser.ParseString(GetBaseStyles());
+			// Parsing
+			htmlParser.Parse();
+
+			if (parseContext.RootNode == null) {
+				return null;
+			}
+
+			return Process(parseContext.RootNode, parseContext.TextState, output, log, bounds);
+		}
+
+		/// <summary>
+		/// Returns the style text that is parsed ahead of the document.
+		/// </summary>
+		private string GetBaseStyles() {
+			if (hostStyleMode == HostStyleMode.Replace) {
+				return hostStyles;
+			}
+
+			var defaultStyles = ReadDefaultStyles();
+			if (hostStyles == null) {
+				return defaultStyles;
+			}
+
+			// Both sheets go to the parser as one text, with the host rules last. The line break
+			// keeps the end of the embedded sheet apart from the start of the host sheet.
+			return defaultStyles + Environment.NewLine + hostStyles;
+		}
+
+		private static string ReadDefaultStyles() {
 			using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("default.css")) {
 				if (stream == null) {
 					throw new InvalidOperationException("Lost Embedded resources");
 				}
 				var streamReader = new StreamReader(stream);
-				htmlParser.ParseString(streamReader.ReadToEnd());
-			}
-			// Parsing
-			htmlParser.Parse();
-
-			if (parseContext.RootNode == null) {
-				return null;
-			}
-
-			return Process(parseContext.RootNode, parseContext.TextState, output, log, bounds);
+				return streamReader.ReadToEnd();
+			}
 		}
 
 		private HtmlParser GetHtmlParser()
